The doctor entry panel on the sale form lets bad doctor records through. Saving an edit checks nothing, so a doctor can lose the name or the town. Saving a new doctor rejects an empty name or town but accepts one made only of spaces. Edit also opens the panel when no grid row is selected, showing leftover field contents, and it fails when there is no current row or the row has no id. Both saves should require a real name and town, with the existing messages. Edit should open only for a stored doctor and otherwise ask the user to select one, leaving the doctor held by the sale unchanged.

The entry panel has two save paths, and they disagree about what a valid doctor is. The "&Save" step of `btnNewDoc_Click` compares `txtDocName.Text` and `txtDocTwnCty.Text` with the empty string and refuses to go on when either matches. The "&Save" step of `btnEditDoc_Click` is a plain `else` that calls `GlobalClass.SaveDataDoctor` straight away. A user who opens a doctor, clears the name and saves therefore passes an empty name for an existing `DocId`, and the name box on the sale is then set to the same empty text.

The check in the New path has its own hole. It tests the raw text, while the save call passes `Trim()` of each field. A name of three spaces is not equal to "", so it passes the check, and the value handed to `SaveDataDoctor` is "". The rule has to look at the same value that is stored, so the comparison must be made on the trimmed text.

The third gap is at the start of an edit. The present code sets `FlgDoc` to 0 and loads the fields only if `dgvDoctor.CurrentRow.Selected` is true, but it then shows `PanelDoc` in every case. With an unselected current row the panel shows whatever the entry fields held before, and `DocId` is also whatever it was before. Saving from that state can write one doctor's text over another doctor's record, and a check for blank fields would not catch it because the leftover text may look complete.

Two inputs do not even get that far. When the grid has no current row, `CurrentRow` is null and reading `Selected` throws a `NullReferenceException`. When the selected row has an empty `DocId` cell, `Convert.ToInt32("")` throws a `FormatException`. Both mean the same thing to the user, namely that there is no stored doctor to edit, so they should end in the same message as the unselected row.

For the save rule I want one method, `CheckDocEntry`, used by both buttons. Copying the two comparisons into the Edit branch would be shorter to write, but the two paths have already drifted apart once, and a second copy invites it again. The method keeps the existing message texts and the order of name before town, puts the focus on the failing field and returns false. The addresses and the phone stay optional, as the present comment says.

Sharing the rule has a consequence that users will notice. A doctor already stored with a blank town can no longer be edited, for example to correct the phone number, until a town is entered. I accept that, because the New path already treats the town as required and a looser rule for Edit would keep producing the records that New refuses. When the check fails, nothing after it runs, so the button keeps its "&Save" caption and the typed text stays in the panel.

For opening an edit, I prefer to refuse rather than to clear the fields and show an empty panel. An empty panel in edit mode would still be tied to an old `DocId`, and filling it in would overwrite that doctor. The condition becomes a non-null current row that is selected and whose `DocId` cell parses with `int.TryParse`, which covers the empty cell without an exception. The existing lookup in DocPec by branch and id stays as it is, apart from taking its id from a local variable.

That local, `editDocId`, matters for the refusal. Today `DocId` is overwritten before the query runs, so an edit that finds no stored row would still leave the field pointing at the missing doctor. I assign `DocId` and set `FlgDoc` to 0 only next to the statements that copy the stored row into the text boxes, together with a `docLoaded` flag. If the flag is still false afterwards, the handler shows a message, returns focus to `txtDoctorName` and leaves before the panel is shown. That also covers a row still listed in the grid whose record has since been removed from DocPec.

Take an edit of doctor 12 where the name is replaced by three spaces and the town is "Pune". Under the present lines the save passes "" as the name with id 12, the name box becomes "", and the caption returns to "&Edit". Under the new lines `CheckDocEntry` sees an empty trimmed name, shows "Doctor Name Should Not Be Blank.", focuses `txtDocName`, and `SaveDataDoctor` is not called. With the name " Rao " and the same town, both versions pass "Rao" and save.

Now take a click on Edit while `DocId` is 7 and the current row is doctor 12 but not selected. At present the panel opens with leftover text and `DocId` stays 7, so a save goes to doctor 7. With the new lines the message "Please Select A Doctor To Edit." appears, the panel is not opened, and `DocId` and `FlgDoc` keep their values. When the row for doctor 12 is selected and stored, the fields load as before, with `DocId` 12 and `FlgDoc` 0.

Nothing outside these handlers should need to change. The menu form creates `PharmaPos` with its parameterless constructor, and other parts of the form call `AddNewRow` and `dgvDoctor_KeyPress`, none of which this work touches. The doc comment on `btnEditDoc_Click` does have to change, because it describes loading the current row without any condition and says nothing about a check before the save.

Tests should cover both save buttons with an empty, a spaces-only and a padded value for the name and for the town, and assert that a rejected save neither reaches `SaveDataDoctor` nor closes the panel. Opening an edit needs cases for no current row, an unselected row, an empty id cell and an id missing from DocPec, each leaving `DocId` and the "&Edit" caption alone. Blank addresses and a blank phone should still save. The message boxes make this awkward to automate, so a manual pass over the same cases is probably the practical route.

@@ -283,6 +283,30 @@
             FlgDoc = 1;
         }
 
+        /// <summary>
+        /// Checks the entry panel before a save, for New and Edit alike. The name and the town must
+        /// hold more than spaces, because both are stored trimmed. The first field that fails is
+        /// reported and gets the focus.
+        /// </summary>
+        private bool CheckDocEntry()
+        {
+            // Only the name and the town are required. Both addresses and the phone may be left
+            // blank.
+            if (txtDocName.Text.Trim() == "")
+            {
+                MessageBox.Show("Doctor Name Should Not Be Blank.");
+                txtDocName.Focus();
+                return false;
+            }
+            if (txtDocTwnCty.Text.Trim() == "")
+            {
+                MessageBox.Show("Town Should Not Be Blank.");
+                txtDocTwnCty.Focus();
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Works in two steps, keyed on the caption. On "&amp;New" it opens an empty entry panel,
@@ -304,23 +328,11 @@
             }
             else
             {
-                // Only the name and the town are required. Both addresses and the phone may be
-                // left blank.
-                if (txtDocName.Text == "")
-                {
-                    MessageBox.Show("Doctor Name Should Not Be Blank.");
-                    txtDocName.Focus();
-                }
-                else if (txtDocTwnCty.Text == "")
-                {
-                    MessageBox.Show("Town Should Not Be Blank.");
-                    txtDocTwnCty.Focus();
-                }
-                else
-                {
-                    // A new record is saved with 1 as the first argument (Edit passes 0), the
-                    // ClearDoc value FlgDoc 1 and DocId "0". The value returned becomes DocId and
-                    // is used to read the stored row back.
+                if (CheckDocEntry())
+                {
+                    // The texts are stored trimmed. A new record is saved with 1 as the first
+                    // argument (Edit passes 0), the ClearDoc value FlgDoc 1 and DocId "0". The
+                    // value returned becomes DocId and is used to read the stored row back.
                     DocId = Convert.ToInt32(GlobalClass.SaveDataDoctor(1, txtDocName.Text.Trim(), txtDocTwnCty.Text.Trim(), txtDocAddrr1.Text.Trim(), txtDocAddrr2.Text.Trim(), txtDocPhNo.Text.Trim(), FlgDoc, DocId.ToString()));
                     SqlDataAdapter adbtr = new SqlDataAdapter("select type,Name,Town,addr1,addr2,Phno,DocId,Brnid  from DocPec where Brnid=@Brnid and DocId = @DocId", GlobalClassSqlSev.Sqlcon);
                     adbtr.SelectCommand.Parameters.AddWithValue("@Brnid", GlobalClass.GlobalBrID.ToString());
@@ -353,8 +365,9 @@
         }
         /// <summary>
         /// Also works in two steps, keyed on the caption, and does nothing while the name box is
-        /// empty. On "&amp;Edit" it loads the current grid row into the entry panel. On "&amp;Save"
-        /// it stores the changes.
+        /// empty. On "&amp;Edit" it loads the stored doctor of the selected grid row into the entry
+        /// panel, or asks for a selection when there is none. On "&amp;Save" it checks the fields
+        /// as New does and stores the changes.
         /// </summary>
         private void btnEditDoc_Click(object sender, EventArgs e)
         {
@@ -366,19 +379,18 @@
             {
                 if (btnEditDoc.Text == "&Edit" && txtDoctorName.Text != "")
                 {
-                    // Editing sets FlgDoc to 0 before the save.
-                    FlgDoc = 0;
-                    // Fields are loaded only when the grid's current row is selected. Otherwise
-                    // the panel opens with whatever the entry fields already hold.
-                    if (dgvDoctor.CurrentRow.Selected)
+                    bool docLoaded = false;
+                    int editDocId;
+                    // An edit needs a stored doctor, so the grid's current row must be selected
+                    // and carry an id. The id is read from the DocId column by name, so the
+                    // column order of the grid does not matter here.
+                    if (dgvDoctor.CurrentRow != null && dgvDoctor.CurrentRow.Selected
+                        && int.TryParse(dgvDoctor.CurrentRow.Cells["DocId"].Value.ToString(), out editDocId))
                     {
                         index1 = dgvDoctor.CurrentRow.Index;
-                        // The id is read from the grid's DocId column by name, so the column
-                        // order of the grid does not matter here.
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[index1].Cells["DocId"].Value.ToString());
                         SqlDataAdapter adbtr = new SqlDataAdapter("select type,Name,Town,addr1,addr2,Phno,DocId,Brnid  from DocPec where Brnid=@Brnid and DocId = @DocId", GlobalClassSqlSev.Sqlcon);
                         adbtr.SelectCommand.Parameters.AddWithValue("@Brnid", GlobalClass.GlobalBrID.ToString());
-                        adbtr.SelectCommand.Parameters.AddWithValue("@DocId", DocId.ToString());
+                        adbtr.SelectCommand.Parameters.AddWithValue("@DocId", editDocId.ToString());
                         DoctorPecentDt = new DataTable();
 
                         adbtr.Fill(DoctorPecentDt);
@@ -390,7 +402,19 @@
                             txtDocAddrr2.Text = DoctorPecentDt.Rows[0]["addr2"].ToString();
                             txtDocTwnCty.Text = DoctorPecentDt.Rows[0]["Town"].ToString();
                             txtDocPhNo.Text = DoctorPecentDt.Rows[0]["Phno"].ToString();
+                            // The save needs the loaded doctor's id and FlgDoc 0.
+                            DocId = editDocId;
+                            FlgDoc = 0;
+                            docLoaded = true;
                         }
+                    }
+                    // With no stored doctor loaded, the entry panel stays closed, and DocId and
+                    // FlgDoc keep their values.
+                    if (!docLoaded)
+                    {
+                        MessageBox.Show("Please Select A Doctor To Edit.");
+                        txtDoctorName.Focus();
+                        return;
                     }
                     PanelDoc.Visible = true;
                     dgvDoctor.Visible = false;
@@ -400,11 +424,11 @@
 
                     btnNewDoc.Enabled = false;
                 }
-                else
+                else if (CheckDocEntry())
                 {
                     // The edit save passes 0 as the first argument with the existing DocId. The
-                    // name box then takes the typed name directly, with no second database read as
-                    // New does.
+                    // name box then takes the trimmed name directly, with no second database read
+                    // as New does.
                     DocId = Convert.ToInt32(GlobalClass.SaveDataDoctor(0, txtDocName.Text.Trim(), txtDocTwnCty.Text.Trim(), txtDocAddrr1.Text.Trim(), txtDocAddrr2.Text.Trim(), txtDocPhNo.Text.Trim(), FlgDoc, DocId.ToString()));
                     txtDoctorName.Text = txtDocName.Text.Trim();
                     btnEditDoc.Text = "&Edit";
